A name manipulation can only be checked today by adding or updating it, and a rule that passes is then stored and persisted straight away. Someone preparing a rule cannot find out whether it is acceptable for the global scope, a country or a language without changing the configuration.

Please offer the check on its own as ValidateNameManipulationForGlobal, ValidateNameManipulationForCountry and ValidateNameManipulationForLanguage. Each should return quietly for a valid rule, throw what adding it throws when validation fails or an argument is missing, and store nothing. Existing add and update calls must behave exactly as they do now.

The name add and update methods already do the work I need, but they do it inline. Each one fetches the Name pattern definition for its scope, passes the rule and that definition's contributors to ValidateAgainstContributors, then creates a ManipulationValidator from _context and calls Validate. Only after that does the method go on to the configuration. No separate entry point stops between the checking and the storing.

The consequence is that asking whether a rule is valid and asking to store it are the same request. Take a rule whose match line uses only items among the global contributors and which the validator also accepts. Today the only way to learn this from these methods is AddNameManipulationForGlobal or UpdateNameManipulationForGlobal, and both carry on to the configuration once the checks succeed. A caller who merely wants an answer has to undo the result afterwards.

The opposite case is harmless today, since a rejected rule never gets past the checks. With a match line that uses an item outside the contributors, the global add throws a ValidationException, which is what the comment beside the check says the unit tests expect. So the gap lies entirely on the side of the good rule: it is the successful answer that has a side effect, and that is the answer a person preparing a rule is hoping for.

I want three public methods, one per scope, because the answer depends on the scope. The country path reads the country's effective pattern definitions and the language path reads the language's, while the global path uses GlobalEffectivePatternDefinitionContainer. A rule could be acceptable in one place and not in another, so one check without a scope would give a misleading answer. The names follow the pattern of the methods around them, so a caller who knows the add method can guess the matching check.

Another route is a flag on the add methods that means check only. I do not like it here. A method named Add that sometimes adds nothing reads badly at the call site, and changing the signatures of public methods could disturb code that depends on their exact shape. Separate methods leave every present signature alone.

A second route is to write the checks a further time inside the new methods and leave the add and update methods as they are. That is the smallest step, but the value of a standalone check is that it agrees with the real thing. If someone later adds a third check to the add path and forgets the copy, the standalone answer becomes wrong without any sign. I therefore have the name add and update methods call the new methods, so each scope has one definition of what a valid rule is.

Within the new methods only the lookup of the pattern definition differs by scope. The two checks that follow are identical, so they go into a small private helper, ValidateNameManipulation, which takes the rule and the definition. The order stays as it is now: contributors first, then the validator. That matters because a rule that fails both should keep raising the contributor failure and not the other one. A new ManipulationValidator is still created on each call.

Argument handling needs some care. The country and language add methods throw ArgumentException for a blank name, whereas the matching update methods throw ArgumentNullException. The unit tests call these methods with null rules and null names, and the comment in the country add says each type is expected exactly. I keep the guards in the add and update methods where they stand, ahead of the call to the shared check. The guards in the new methods only come into play when those methods are called directly.

For a direct call I choose what the add methods do: ArgumentNullException for a null rule, then ArgumentException for a blank country or language name, with the same text. The check answers the question whether the rule could be added, so matching add is the least surprising choice. As an example, a valid rule with a country name of two spaces makes UpdateNameManipulationForCountry throw ArgumentNullException both now and afterwards, while ValidateNameManipulationForCountry throws ArgumentException with "Country name is null or empty."

Following the valid global rule through the new code, ValidateNameManipulationForGlobal looks up the Name definition, both checks pass, and the method returns. It contains no call to AddNameManipulationRule or PersistConfiguration. Passing the same rule to AddNameManipulationForGlobal runs that same method and then continues to the part that puts it into the GlobalConfiguration property. The rule with the foreign item raises its ValidationException from either entry.

I have to be careful about what the check promises. It covers the two validations and nothing beyond them. The method that finally stores the rule may have conditions of its own, for instance about keys, and I have not established that. The summary comments therefore say that the new methods run the same checks as the add, not that a later add is certain to succeed. It also still has to be checked that neither validation alters the rule it is given; probably neither does, and if one did, it would already happen on every add.

I limit this to name manipulations. The premise-and-street transformations go through a different validator and a different pattern definition, so they would need their own helper and their own set of methods. Offering the check for one kind of rule at all three scopes is a complete step in itself, and the same shape can be applied to the other kind if it proves useful.

Some comments have to follow the code. The summary of the global add speaks of both checks below, which is no longer accurate once they live in another method. The explanations about the Name definition, the contributor list and the order of the two checks belong next to the code they explain, so they move with it. The overview comment at the top should also mention that the name checks can be run on their own.

Tests should pin down three things. For each scope, a valid rule passes the check and the effective name manipulations are the same before and after. A rule with an item outside the contributors raises ValidationException from the check just as it does from the add, including the country case where the contributor exists only in the global Name definition and the rule is expected to pass. Finally, a null rule and a blank name raise the exact types described above, while the present add and update tests continue to hold unaltered.

@@ -7,7 +7,9 @@
  * After that the scope's configuration is loaded, its containers are localized for a country or
  * language, the change is applied, and the configuration goes to PersistConfiguration. Country and
  * language swaps first ask CheckIsSwapRequired about the effective container and return early when
- * it says no.
+ * it says no. The name add and update methods run their checks through the
+ * ValidateNameManipulationFor... methods, which callers can also use on their own to check a rule
+ * without storing it.
  */
 namespace Synonor.Drademex.Standardize.Configuration
 {
@@ -19,11 +21,11 @@
   internal partial class Configurator
   {
     /// <summary>
-    /// Adds a name manipulation to the global configuration. Both checks below run before anything
-    /// is changed. If either throws, the global configuration is left as it was and nothing is
-    /// persisted.
-    /// </summary>
-    public void AddNameManipulationForGlobal(Manipulation manipulation)
+    /// Checks a name manipulation for the global scope without storing it. These are the same checks
+    /// that AddNameManipulationForGlobal and UpdateNameManipulationForGlobal run first. The method
+    /// returns normally when the rule passes and throws when it does not.
+    /// </summary>
+    public void ValidateNameManipulationForGlobal(Manipulation manipulation)
     {
       if (manipulation == null)
       {
@@ -34,6 +36,58 @@
       // down index the same kind of container with PremiseAndStreet instead.
       PatternDefinition patternDefinition =
         this.GlobalEffectivePatternDefinitionContainer.PatternDefinitions[Name];
+      this.ValidateNameManipulation(manipulation, patternDefinition);
+    }
+
+    /// <summary>
+    /// Checks a name manipulation for one country without storing it. A blank country name throws
+    /// ArgumentException, as in AddNameManipulationForCountry.
+    /// </summary>
+    public void ValidateNameManipulationForCountry(Manipulation manipulation, string countryName)
+    {
+      if (manipulation == null)
+      {
+        throw new ArgumentNullException(nameof(manipulation));
+      }
+
+      if (String.IsNullOrWhiteSpace(countryName))
+      {
+        throw new ArgumentException($"Country name is null or empty.", nameof(countryName));
+      }
+
+      // The effective container for the country is used. The unit tests add the contributor only
+      // to the global Name definition and still expect a country add to pass this check.
+      PatternDefinition patternDefinition = this.GetEffectivePatternDefinitionContainerForCountry(countryName)
+        .PatternDefinitions[Name];
+      this.ValidateNameManipulation(manipulation, patternDefinition);
+    }
+
+    /// <summary>
+    /// Checks a name manipulation for one language without storing it. A blank language name throws
+    /// ArgumentException, as in AddNameManipulationForLanguage.
+    /// </summary>
+    public void ValidateNameManipulationForLanguage(Manipulation manipulation, string languageName)
+    {
+      if (manipulation == null)
+      {
+        throw new ArgumentNullException(nameof(manipulation));
+      }
+
+      if (String.IsNullOrWhiteSpace(languageName))
+      {
+        throw new ArgumentException($"Language name is null or empty.", nameof(languageName));
+      }
+
+      PatternDefinition patternDefinition = this.GetEffectivePatternDefinitionContainerForLanguage(languageName)
+        .PatternDefinitions[Name];
+      this.ValidateNameManipulation(manipulation, patternDefinition);
+    }
+
+    /// <summary>
+    /// Runs the two checks every name manipulation has to pass, whatever its scope.
+    /// </summary>
+    private void ValidateNameManipulation(Manipulation manipulation, PatternDefinition patternDefinition)
+    {
       // The contributors are copied into a list and the rule is checked against them. The unit
       // tests expect a ValidationException when a rule's match line uses an item that is not among
       // these contributors.
@@ -43,6 +97,21 @@
       // contributor check, so a rule has to pass both before it is stored.
       ManipulationValidator manipulationValidator = new ManipulationValidator(_context);
       manipulationValidator.Validate(manipulation);
+    }
+
+    /// <summary>
+    /// Adds a name manipulation to the global configuration. Both validations run before anything
+    /// is changed. If either throws, the global configuration is left as it was and nothing is
+    /// persisted.
+    /// </summary>
+    public void AddNameManipulationForGlobal(Manipulation manipulation)
+    {
+      if (manipulation == null)
+      {
+        throw new ArgumentNullException(nameof(manipulation));
+      }
+
+      this.ValidateNameManipulationForGlobal(manipulation);
 
       // The rule goes into the GlobalConfiguration property itself, and that same object is then
       // persisted.
@@ -69,14 +138,7 @@
         throw new ArgumentException($"Country name is null or empty.", nameof(countryName));
       }
 
-      // The effective container for the country is used. The unit tests add the contributor only
-      // to the global Name definition and still expect a country add to pass this check.
-      PatternDefinition patternDefinition = this.GetEffectivePatternDefinitionContainerForCountry(countryName)
-        .PatternDefinitions[Name];
-      this.ValidateAgainstContributors(manipulation, patternDefinition.PatternContributors.ToList());
-
-      ManipulationValidator manipulationValidator = new ManipulationValidator( _context );
-      manipulationValidator.Validate(manipulation);
+      this.ValidateNameManipulationForCountry(manipulation, countryName);
 
       // Loading happens only after both validations, so a rejected rule never causes the country
       // configuration to be loaded, changed or persisted.
@@ -110,12 +172,7 @@
         throw new ArgumentException($"Language name is null or empty.", nameof(languageName));
       }
 
-      PatternDefinition patternDefinition = this.GetEffectivePatternDefinitionContainerForLanguage(languageName)
-        .PatternDefinitions[Name];
-      this.ValidateAgainstContributors(manipulation, patternDefinition.PatternContributors.ToList());
-
-      ManipulationValidator manipulationValidator = new ManipulationValidator(_context);
-      manipulationValidator.Validate(manipulation);
+      this.ValidateNameManipulationForLanguage(manipulation, languageName);
 
       LanguageConfiguration languageConfiguration = this.LoadLanguageConfiguration(languageName);
       languageConfiguration.LocalizeNameManipulationContainer(new[] { manipulation.Key });
@@ -136,12 +193,7 @@
         throw new ArgumentNullException(nameof(manipulation));
       }
 
-      PatternDefinition patternDefinition =
-        this.GlobalEffectivePatternDefinitionContainer.PatternDefinitions[Name];
-      this.ValidateAgainstContributors(manipulation, patternDefinition.PatternContributors.ToList());
-
-      ManipulationValidator manipulationValidator = new ManipulationValidator(_context);
-      manipulationValidator.Validate(manipulation);
+      this.ValidateNameManipulationForGlobal(manipulation);
 
       // The update is applied to the object LoadGlobalConfiguration returns, not to the
       // GlobalConfiguration property that the add and remove paths use. That returned object is
@@ -170,13 +222,7 @@
         throw new ArgumentNullException(nameof(countryName));
       }
 
-      PatternDefinition patternDefinition = this.GetEffectivePatternDefinitionContainerForCountry(countryName)
-        .PatternDefinitions[Name];
-      
-      this.ValidateAgainstContributors(manipulation, patternDefinition.PatternContributors.ToList());
-
-      ManipulationValidator manipulationValidator = new ManipulationValidator(_context);
-      manipulationValidator.Validate(manipulation);
+      this.ValidateNameManipulationForCountry(manipulation, countryName);
 
       CountryConfiguration countryConfiguration = this.LoadCountryConfiguration(countryName);
       // Both containers are localized with no keys before the lookup below. That lookup reads
@@ -217,12 +263,7 @@
         throw new ArgumentNullException(nameof(languageName));
       }
 
-      PatternDefinition patternDefinition = this.GetEffectivePatternDefinitionContainerForLanguage(languageName)
-        .PatternDefinitions[Name];
-      this.ValidateAgainstContributors(manipulation, patternDefinition.PatternContributors.ToList());
-
-      ManipulationValidator manipulationValidator = new ManipulationValidator(_context);
-      manipulationValidator.Validate(manipulation);
+      this.ValidateNameManipulationForLanguage(manipulation, languageName);
 
       LanguageConfiguration languageConfiguration = this.LoadLanguageConfiguration(languageName);
       languageConfiguration.LocalizeNameManipulationContainer(null);
